When the car starts a run on the first or last road, its speed cap, camera shift and edge smoke stay those of a centre road until the player changes lane. The start state should match the road the car is placed on, as a lane change would.

The edge-road state exists only inside movecarR and movecarL. Reaching road 0 or the last road sets RoadSpeedFactor to 0.4, moves UI.camGroup to postMoveL or postMoveR and turns on SmokeSuper. Any other road restores 1, recentres the camera and hides the smoke. At start-up, Start moves the car to Road[DirMove]. SetIN then sets RoadSpeedFactor = 1 without checking which road that is. Game_Play computes speed = Maxspeed * Move_Car.RoadSpeedFactor, so a car placed on an edge road runs at full cap. The camera is centred and there is no edge smoke. This lasts until the first lane change. So the same road gives different behaviour depending on whether the car got there by steering or by spawning there.

Example with three roads and DirMove = 0 at spawn. Today RoadSpeedFactor is 1, speed equals Maxspeed and the camera sits at zero. After moving right and back left the factor is 0.4 on that very road. With the fix, SetIN sees road 0, so the factor is 0.4, the camera eases to (-3, 0, 0) and SmokeSuper is on from the start. With the default setup of DirMove = 1 on three roads nothing changes: the factor stays 1, the camera is sent to zero where it already rests, and SmokeSuper is switched off.

I could copy the edge check into SetIN, but a second copy of these rules drifts easily. Instead I put the rules in one private helper that picks the state from DirMove alone. SetIN calls it in place of the bare reset. The lane-change methods keep their inline branches. Only the start-up path is wrong, and their animation and movement order stays as it is. The helper uses the same iTween.MoveTo call and 0.5 second duration, so the camera eases in as it does on a lane change. The helper is private, so no caller's names change.

If there is only one road, DirMove 0 is both first and last. The helper treats it as the left edge, which is the side movecarL uses for road 0. SetIN still runs after the first frame, so UI and SmokeSuper are assigned by then. A test should place the car on road 0 and on the last road at start and check that RoadSpeedFactor is 0.4 and SmokeSuper is active. It should also check that a centre start still yields 1.

@@ -122,6 +122,24 @@
     Vector3 postMoveL = new Vector3(-3f, 0, 0);
     Vector3 postMoveR = new Vector3(3f, 0, 0);
 
+    // Applies the road speed, camera shift and edge smoke for the road the car is on now, with the
+    // same rules movecarR and movecarL use after a lane change.
+    void ApplyLaneState()
+    {
+        if (DirMove == 0 || DirMove == Road.Length - 1)
+        {
+            RoadSpeedFactor = 0.4f;
+            iTween.MoveTo(UI.camGroup, DirMove == 0 ? postMoveL : postMoveR, 0.5f);
+            SmokeSuper.SetActive(true);
+        }
+        else
+        {
+            RoadSpeedFactor = 1;
+            iTween.MoveTo(UI.camGroup, Vector3.zero, 0.5f);
+            SmokeSuper.SetActive(false);
+        }
+    }
+
     public void movecarL()
     {
         if (!Game_Play.gp.dead)
@@ -179,7 +197,8 @@
             Smoke.particleSystem.Play();
         }
 
-        RoadSpeedFactor = 1;
+        // Match the road the car starts on instead of assuming a centre road.
+        ApplyLaneState();
     }
 
     void Start()
